The write-protection rule behind this dependency always treats the same six bits of the locking state as a lock. A parameter that has to stay editable while one of those bits is set, or that is locked by a further bit, cannot use the rule without a full copy of it. Please let a specialised dependency choose which bits of the locking state count as write protection for its parameter, while the online check and the rest of the calculation stay shared. Dependencies that choose nothing must keep reacting to exactly the six bits used today.

The condition in DoCalculate decides whether any lock is active by testing WriteProtection.Value against six literals: 2048, 8192, 256, 1024, 512 and 4096. Each clause asks whether one bit is clear, and all six must hold before the online check may grant writability. The numbers sit inside the method body, so the choice of bits cannot be separated from the rest of the calculation. That is the gap: the rule is reusable in shape, but not in the one detail most likely to differ between parameters.

The class is already shared in practice. The parameter containers for AIPA_FailSafeType_6 and AIPA_LinType_5 both attach it through a DependencyAttribute, although its name speaks of AIPA_SimulateStatus_6. Those attachments must compile untouched and give the same writability as now, so the six bits have to remain the default, and the class name and the signature of DoCalculate stay as they are.

The attachments hand over the dependency as a type, by typeof. The framework therefore probably creates the instance itself, and a constructor parameter for the bits would have nobody to supply it. Passing the bits as a further dependency argument fits badly too, because the string array passed there appears to name data objects, not plain numbers. A protected virtual property suits this arrangement best: a derived dependency overrides one member, is attached by its own type, and inherits everything else. I add a protected constant for the default, so that a derived class can subtract from it or add to it without spelling out all six values again.

With the bits gathered in one value, six comparisons become one. Every present clause tests a single bit, so requiring all of them to be clear is the same as requiring the AND of Value with the combined mask to be zero. The default is 256 + 512 + 1024 + 2048 + 4096 + 8192, which is 16128. I have to be exact about the comparison: it must be against zero and not against the mask, since comparing with the mask would report a lock only when all the bits are set together.

Take an online parameter with Value 512. Today the clause for 512 fails, the condition is false, and the parameter ends up not writable through the else branch. With the default mask, 512 AND 16128 is 512, which is not zero, so the outcome is identical. A dependency that leaves out 512 has the mask 15616; 512 AND 15616 is zero, so the condition holds and the online parameter becomes writable. With Value 1536 the same dependency still sees 1024 and stays locked, which is right, because only the one bit was waived.

Bits outside the default need a look as well. Value 16384 passes all six clauses today, and 16384 AND 16128 is zero, so it still does not lock anything by default. A derived dependency can add that bit and have it count. A mask of zero means that no bit locks the parameter, and only the online check remains; I consider that a legitimate choice and do not treat it specially. An offline parameter with Value 0 still reaches the inner online check and is refused, whatever the mask says.

The type of the mask deserves some care. The argument is an EDDBitEnumerated16DataObject, so Value is probably a 16-bit unsigned number, though I infer that from the name. A ushort mask combines cleanly with any of the wider unsigned or signed integer types too, whereas an int property would not combine with every unsigned one. The constant is a compile-time sum that fits into ushort, so it needs no cast, and neither does a derived class that masks the constant with a literal.

The comments need to follow, since the file header speaks of six bits and the remark above the condition names bits 8 to 13 as fixed. Tests should pin down the default first: each of the six bits alone refuses an online parameter, while 0, 255 and 16384 allow it. Then a derived dependency without 512 should allow 512, refuse 1536, and still refuse an offline parameter at 0.

@@ -1,6 +1,8 @@
 /*
  * Sets device writability for an unsigned 8-bit parameter from two conditions: whether CalcInfo
- * reports the parameter online, and whether six write-protection bits in argument 0 are all clear.
+ * reports the parameter online, and whether the write-protection bits in argument 0 are all clear.
+ * The bits that count are given by WriteProtectionMask: six bits by default, and a derived
+ * dependency can override them for its own parameter.
  * An offline parameter is first marked not writable. The protection bits are then tested, and the
  * writable result is granted only when the parameter is online and no protection bit is set. The
  * object is then handed to CalcInfo.CheckAttribute with "Handling".
@@ -24,6 +26,19 @@
 {
     public class AIPA_SimulateStatus_6_GlobalDep : AttributeDependency
     {
+        // Bits 8 to 13 of the locking state (256 to 8192, together 16128).
+        protected const ushort DefaultWriteProtectionMask = 256 | 512 | 1024 | 2048 | 4096 | 8192;
+
+        // The bits of argument 0 that make the parameter not device writable. Any one of them is
+        // enough. A derived dependency overrides this for a parameter that is locked by other
+        // bits, for example to ignore 512:
+        //     get { return DefaultWriteProtectionMask & ~512; }
+        // With 0 no bit locks the parameter and only the online check remains.
+        protected virtual ushort WriteProtectionMask
+        {
+            get { return DefaultWriteProtectionMask; }
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             // The bound object must be an EDDU8DataObject and argument 0 an
@@ -43,17 +58,14 @@
             // Done before Value is read.
             calcInfo.CheckArgument(WriteProtection);
 
-                // Tests bits 8 to 13 (256 to 8192); any one of them set leads to the else branch.
-                if ((WriteProtection.Value & 2048) != 2048 &&
-                    (WriteProtection.Value & 8192) != 8192 &&
-                    (WriteProtection.Value & 256) != 256 &&
-                    (WriteProtection.Value & 1024) != 1024 &&
-                    (WriteProtection.Value & 512) != 512 &&
-                    (WriteProtection.Value & 4096) != 4096)
+                // Tests the bits of WriteProtectionMask; any one of them set leads to the else
+                // branch. Bits outside the mask have no influence.
+                if ((WriteProtection.Value & WriteProtectionMask) == 0)
                     {
                         // Both conditions are needed for true. For example, online with Value 0
                         // gives true, offline with Value 0 gives false, and online with 0x0200
-                        // gives false through the else branch.
+                        // gives false through the else branch as long as the mask contains
+                        // that bit, which it does by default.
                         if(!calcInfo.IsParameterOnline(AttributeContainer)){
             				AttributeContainer.IsDeviceWritable = false;
             			}else{
